A message that is replayed after a transient failure forgets why. Every new read or write wipes the stored serialization error, so once a later try succeeds or fails differently, the earlier error is gone, and nothing tells how many tries there were or how long each took. Each message should keep a bounded history of its finished reads and writes: direction, replay count, start time, duration and error. It should also report the total number and the earliest error, even after old entries fall out. Disposal should release the kept errors. The existing error property must behave exactly as it does now.

A message carries exactly one slot for serialization trouble, ReadWriteException. Both WriteXml and ReadXml set the backing field to null before they call Write or Read, fill it if an exception escapes, and rethrow. For the question "did the latest read or write fail" that is right, and the comment in WriteXml says the clearing is deliberate. For the question "what went wrong with this message over its life" it is useless, because each new start destroys the previous answer.

This matters because messages are meant to be sent more than once. IncrementReplayCounter exists precisely for a message that is being replayed after an earlier transient failure, and the transceiver calls it. So the normal life of a troubled message is fail, replay, try again. At the moment of trying again the cause of the first failure is thrown away, and only a number in ReplayCounter remains to show that something happened.

Take a message whose first write throws an InvalidOperationException. Today ReadWriteException holds that exception until the replay. The counter goes from 0 to 1, the second write starts, the field becomes null, and the write succeeds. Whoever inspects the message afterwards sees ReplayCounter 1 and ReadWriteException null, and cannot tell a serialization fault from a network one. If the second write throws an XmlException instead, only the XmlException is left, although the first error may well be the real cause.

The tempting small fix is to stop clearing the field. I rule that out, because the transceiver tests currentMessage.ReadWriteException for null when it decides whether things have failed. A leftover error from an earlier try would make a good replay look like a failed one. The property therefore keeps its exact meaning, and the history has to live beside it. I only tighten its summary so that it says it speaks of the most recent read or write.

I record one entry for each run of WriteXml or ReadXml and call it a pass. A pass knows its direction, the replay count when it began, when it started, how long it ran and the exception that ended it, if any. One entry per replay holding both a read and a write would be an alternative, but ChannelMessage overrides Write and ChannelResponseMessage overrides Read, so many messages probably only ever go one way. Half-empty entries would be harder to interpret than two plain ones.

The replay count is captured when the pass starts, not when it ends. If a replay is announced while a slow write is still winding down, that write still belongs to the try it began under. In the example above the history then holds two write passes: the first with count 0 and the InvalidOperationException, the second with count 1 and no failure. ReadWriteException is null, just as today, the total is 2, and the earliest error is the InvalidOperationException.

For the duration I use a Stopwatch and keep a UTC timestamp only for the start. Subtracting two clock readings would give nonsense when the system clock is adjusted during a long transfer, whereas the start time is useful mainly for lining the pass up with other records. Both are taken in the constructor of the pass, so the two public methods do not each repeat the bookkeeping.

A pass enters the history only when it has finished. The alternative is to add it at the start and fill it in later, but then a reader on another thread could see an entry whose failure is null merely because it is still running. With completion first and insertion second, everything in the history is final. The cost is that a long streaming read does not appear until it ends, which I state in the documentation of the property.

The history needs a limit. Each entry can hold an exception, and how often a message is replayed is decided elsewhere, so an unlimited list could grow for as long as a server keeps failing. I keep the newest 32 and drop the oldest. With forty failing writes and one replay between each, the list ends up holding the passes with counts 8 to 39, while the total reads 40. Comparing the total with the length of the list shows that eight have gone.

Dropping the oldest would lose the very error that is most often wanted, so the first failure is remembered in its own field. It is assigned only while it is still null, and a successful pass hands in null, so successes before the first failure do no harm. I prefer this to pinning the first entry in the list, because the first pass may have succeeded and the first failure may come much later.

Writing and reading can happen on different threads, and a caller may look at the history from a third. The list, the total and the first error are therefore updated together under a lock on the list, and the list is handed out as a read-only copy. Returning a wrapper over the live list would let an enumeration break when another pass finishes. The total is a single integer and is read without the lock, so it can briefly run ahead of a copy taken a moment earlier.

The flow of exceptions must not change. The catch blocks still store the exception and rethrow it with a bare throw, and recording sits between the two. On success the pass is recorded after the try statement, a point that is reached only when nothing was thrown, so a pass can never be recorded twice. The recording step itself does nothing that should fail short of running out of memory.

Dispose exists to let go of references, and the history would work against it if it kept exceptions alive. So disposal empties the list and clears the first error under the same lock. The total remains, since an integer holds nothing back. A pass that finishes after disposal is still recorded, much as a late failure today still lands in ReadWriteException, and I leave that alone.

Tests should pin the fail, replay, succeed sequence with counts 0 and 1, and check that ReadWriteException is null at the end while the earliest error survives. They should run more than 32 passes and check the length, the total and which entry is the oldest. A failing read should still deliver the same exception object to its caller and appear with the read direction. Finally, a copy taken before a further pass should keep its length, and a disposed message should show an empty history and no first error.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,6 +38,12 @@
         public const int DefaultAffinity = -1;
 
         /// <summary>
+        /// The most entries <see cref="SerializationPasses"/> holds. When it is full, the
+        /// oldest entry makes room for the newest.
+        /// </summary>
+        public const int MaxSerializationPasses = 32;
+
+        /// <summary>
         /// The constructor for the <see cref="Message"/>.
         /// </summary>
         public Message()
@@ -58,6 +67,11 @@
                 _innerAsyncResult = null;
                 _readWriteException = null;
                 _domainHost = null;
+                lock (_serializationPasses)
+                {
+                    _serializationPasses.Clear();
+                    _firstReadWriteException = null;
+                }
             }
         }
 
@@ -117,8 +131,9 @@
         /// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
         public void WriteXml(XmlWriter writer)
         {
+            MessagePass pass = new MessagePass(MessagePassDirection.Write, _replayCounter);
             // Cleared first, so the property shows only the error of the most recent read or
-            // write.
+            // write. The errors of earlier ones stay in the recorded passes.
             _readWriteException = null;
             try
             {
@@ -129,8 +144,10 @@
                 // The exception is kept and then rethrown, so callers can still see it after the
                 // serializer has wrapped or swallowed it.
                 _readWriteException = e;
+                RecordPass(pass, e);
                 throw;
             }
+            RecordPass(pass, null);
         }
 
         /// <summary>
@@ -139,6 +156,7 @@
         /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
         public void ReadXml(XmlReader reader)
         {
+            MessagePass pass = new MessagePass(MessagePassDirection.Read, _replayCounter);
             _readWriteException = null;
             try
             {
@@ -147,8 +165,10 @@
             catch (Exception e)
             {
                 _readWriteException = e;
+                RecordPass(pass, e);
                 throw;
             }
+            RecordPass(pass, null);
         }
 
         /// <summary>
@@ -160,6 +180,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes a pass and adds it to the history of this message.
+        /// </summary>
+        /// <param name="pass">The pass that has just ended.</param>
+        /// <param name="failure">The exception that ended it, or <see langword="null"/>.</param>
+        private void RecordPass(MessagePass pass, Exception failure)
+        {
+            // Completed before it is added, so nobody can see an entry that still changes.
+            pass.Complete(failure);
+            lock (_serializationPasses)
+            {
+                if (_serializationPasses.Count == MaxSerializationPasses)
+                {
+                    _serializationPasses.RemoveAt(0);
+                }
+                _serializationPasses.Add(pass);
+                _serializationPassCount++;
+                if (_firstReadWriteException == null)
+                {
+                    _firstReadWriteException = failure;
+                }
+            }
+        }
+
         #endregion
 
         #region ?? Public ReplayCounter methods ??
@@ -167,6 +211,8 @@
         /// <summary>
         /// Increments the replay counter for this message by one as it is being "replayed" by the protocol
         /// due to an earlier transient failure, and notifies the domain host of the replay.
+        /// Reads and writes that start afterwards are recorded in <see cref="SerializationPasses"/>
+        /// under the new count.
         /// </summary>
         public void IncrementReplayCounter()
         {
@@ -262,7 +308,48 @@
         }
 
         /// <summary>
-        /// The exception raised during reading or writing of the message.
+        /// A copy of the history of finished reads and writes of this message, oldest first.
+        /// A read or write that is still running is not in it. Only the newest
+        /// <see cref="MaxSerializationPasses"/> are kept, and disposing the message empties it.
+        /// </summary>
+        public ReadOnlyCollection<MessagePass> SerializationPasses
+        {
+            get
+            {
+                lock (_serializationPasses)
+                {
+                    return new ReadOnlyCollection<MessagePass>(_serializationPasses.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of reads and writes finished so far, including those that
+        /// <see cref="SerializationPasses"/> no longer holds.
+        /// </summary>
+        public Int32 SerializationPassCount
+        {
+            get { return _serializationPassCount; }
+        }
+
+        /// <summary>
+        /// The earliest exception raised by any read or write of this message. It outlives
+        /// replays and the limit on <see cref="SerializationPasses"/>, but not disposal.
+        /// </summary>
+        public Exception FirstReadWriteException
+        {
+            get
+            {
+                lock (_serializationPasses)
+                {
+                    return _firstReadWriteException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent read or write of the message, or
+        /// <see langword="null"/> if that one has not failed.
         /// </summary>
         public Exception ReadWriteException
         {
@@ -334,6 +421,13 @@
         private IDomainHost _domainHost; //passing into message because streaming messages don't call back to original protocol?
         private int _replayCounter;
         private Exception _readWriteException;
+        private Exception _firstReadWriteException;
+        /// <summary>
+        /// Also the lock for itself, the pass count and the first exception, because reads and
+        /// writes can end on different threads.
+        /// </summary>
+        private readonly List<MessagePass> _serializationPasses = new List<MessagePass>();
+        private int _serializationPassCount;
         /// <summary>
         /// Ids come from a static counter that is not locked, so messages built on two threads at
         /// once can get the same id; after Int32.MaxValue the counter wraps to negative.
@@ -345,4 +439,85 @@
         private static int __messageCounter;
     }
 
+    /// <summary>
+    /// Tells whether a <see cref="MessagePass"/> wrote or read the message.
+    /// </summary>
+    public enum MessagePassDirection
+    {
+        Write,
+        Read
+    }
+
+    /// <summary>
+    /// Describes one finished read or write of a <see cref="Message"/>.
+    /// </summary>
+    public sealed class MessagePass
+    {
+        /// <summary>
+        /// Starts timing a pass.
+        /// </summary>
+        internal MessagePass(MessagePassDirection direction, Int32 replayCounter)
+        {
+            _direction = direction;
+            _replayCounter = replayCounter;
+            _startedUtc = DateTime.UtcNow;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops the timing and stores the outcome. Called once, before the pass is published.
+        /// </summary>
+        internal void Complete(Exception failure)
+        {
+            _stopwatch.Stop();
+            _failure = failure;
+        }
+
+        /// <summary>
+        /// Whether the message was written or read.
+        /// </summary>
+        public MessagePassDirection Direction
+        {
+            get { return _direction; }
+        }
+
+        /// <summary>
+        /// The replay counter of the message when the pass started; zero before any replay.
+        /// </summary>
+        public Int32 ReplayCounter
+        {
+            get { return _replayCounter; }
+        }
+
+        /// <summary>
+        /// When the pass started, in UTC.
+        /// </summary>
+        public DateTime StartedUtc
+        {
+            get { return _startedUtc; }
+        }
+
+        /// <summary>
+        /// How long the pass ran, whether or not it succeeded.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// The exception that ended the pass, or <see langword="null"/> if it succeeded.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return _failure; }
+        }
+
+        private readonly MessagePassDirection _direction;
+        private readonly int _replayCounter;
+        private readonly DateTime _startedUtc;
+        private readonly Stopwatch _stopwatch;
+        private Exception _failure;
+    }
+
 }
